A CheckedButton only behaves like an exclusive choice with the CheckedButtons that share its direct parent panel. Buttons that form one logical choice but sit in different panels, such as tabs split across two rows or a toolbar, can all stay selected at once. Unrelated sets in the same panel also clear each other. Buttons need a group name, set in markup as `GroupName` the way radio buttons use it, so that selection is exclusive inside a named group within the same window. Buttons without a group name must keep today's per-panel behaviour.

Today exclusivity lives entirely in OnIsSelectedChanged. When IsSelected becomes true, it checks whether the direct Parent's base type is an abstract class named Panel. If so, it walks that panel's Children and sets IsSelected to false on every other CheckedButton. Nothing else ties buttons together. So the group is always "the CheckedButtons in my immediate panel", and the user of the control cannot widen or narrow it.

That causes two concrete problems. First, buttons that belong together but are laid out in different containers never clear each other. Take A and B in one StackPanel and C in another. If A is selected and the user clicks C, OnClick sets C.IsSelected to true. The loop runs over C's own panel only, so A keeps its focused picture and two buttons look selected. Second, one panel holding two unrelated sets, say view modes and sort order, behaves as a single set. Selecting a sort button clears the view-mode selection.

RadioButton solves exactly this with GroupName, and WPF users expect that name. Buttons with the same non-empty name are mutually exclusive wherever they sit, limited to the same visual root so two windows built from the same markup do not interfere. I want the same contract here. The property has to be a dependency property registered like the others, because markup, styles and bindings set it. The callers I know of set IsSelected directly on a CheckedButton to switch selection, so everything must keep flowing through the IsSelected property callback rather than through OnClick.

The code itself suggests one alternative: walk upward from the button to some ancestor and search its whole subtree for CheckedButtons with the same name. That needs a search on every selection and an arbitrary choice of how far up to go. It also misses buttons in a separate visual tree, such as a popup. A registry keyed by group name avoids the search and only touches members of the group. I keep the members as WeakReference entries in a static Dictionary<string, List<WeakReference>>, so a closed window's buttons can still be collected. Dead entries are pruned whenever the group is walked. That needs System.Collections.Generic, which the file does not import yet.

Membership changes in the GroupName callback. The button is removed from the old name's list, and the list is dropped once it is empty. Then the button is added under the new name. An empty or null name means "no group" and registers nothing, so the default of null leaves every existing button out of the registry. If the button is already selected when it joins a named group, I clear the other members, so the rule of at most one selected per group also holds after a rename.

Clearing a group collects the live members other than this button while holding the registry lock. It then sets IsSelected to false on those that are selected and share this button's root. The setters run after the lock is released, because each one re-enters OnIsSelectedChanged and I do not want callbacks running under the lock. Recursion stays shallow: the group branch only runs for true, so a cleared member only swaps its own background. This matches what the existing comment says about the sibling loop, and I extend that comment to cover groups.

Scoping by root is the RadioButton rule. The root comes from walking up with VisualTreeHelper.GetParent while the node is a Visual, falling back to LogicalTreeHelper.GetParent, until both return null. Both helpers come from namespaces the file already imports. Because the registry is static and a WPF application can run several UI threads, I also skip members whose Dispatcher differs from this button's. Touching their trees from here would throw. Such a member cannot share a root with this button anyway.

Buttons without a group name must behave exactly as before. I keep the abstract-Panel test character for character, including its narrowness: a parent two levels below Panel still does not qualify, and the comment saying so stays true. It becomes the else branch of the group test, so it only runs when GroupName is empty. One thing changes inside it. The loop now skips siblings that carry a group name. A grouped button belongs to its group, and an ungrouped neighbour should not reach into it. Until someone sets GroupName, every CheckedButton has an empty name, so today's panels see no change at all.

The background swap after the clearing is untouched. It still compares references against NormalBrush and FocusedBrush. A group member cleared from elsewhere goes back to NormalBrush if it shows FocusedBrush, exactly like a cleared sibling today.

Now the examples with the new lines. A, B and C all have GroupName "Tabs"; A and B sit in one StackPanel, C in another, all in one window, and A is selected. Clicking C sets C.IsSelected to true. GroupName is non-empty, so the group branch runs and finds A and B. Both share C's root, A is selected, so A.IsSelected becomes false and A's background goes from FocusedBrush back to NormalBrush. C's background, NormalBrush after the mouse-up, becomes FocusedBrush. Before this change, clicking C would have left A selected. Second example: a panel holds ungrouped X and Y plus grouped Z, and Z is selected. Selecting X clears Y as before but leaves Z alone. Before, Z would have been cleared.

There is one loading edge case. If markup sets IsSelected="True" and GroupName on a button before it is attached to its parent, its root at that moment is itself. It then clears nothing, just as the sibling loop finds no Parent during parsing today. Two buttons both marked selected in markup can therefore both start selected. Clicks, key presses and code after load behave correctly because the tree is complete by then. I accept this as matching the current load behaviour rather than adding a Loaded handler.

Clearing happens inside the IsSelected callback, so the ordering stays as before. OnClick still sets IsSelected before base.OnClick, so Click handlers and commands see the group already cleared. OnKeyUp still sets FocusedBrush first and then IsSelected. Both comments mention only siblings, so I widen them to "siblings or group" to keep them accurate.

The public surface only grows: GroupNameProperty, the GroupName wrapper, and nothing renamed. IsSelected keeps its type, default and callback, and the code that sets IsSelected on a CheckedButton keeps compiling and working.

Tests should pin down these cases. Grouped buttons in two different panels clear each other on click and when IsSelected is set from code. Ungrouped buttons in one panel still clear each other. An ungrouped selection leaves a grouped sibling selected, and the reverse also holds. The same group name in two separate windows does not interact. Renaming a selected button into a group that already has a selection leaves only the renamed one selected. A cleared member returns to NormalBrush only if it was showing FocusedBrush.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
@@ -37,6 +38,17 @@
         public static readonly DependencyProperty IsSelectedProperty = DependencyProperty.Register("IsSelected", typeof(Boolean), typeof(CheckedButton),
             new PropertyMetadata(false, (d, e) => (d as CheckedButton).OnIsSelectedChanged((bool)e.NewValue)));
         /// <summary>
+        /// 获取或设置分组名称。同名分组内的按钮在同一可视树根下互斥选中,不受所在面板限制。
+        /// 为空时沿用父面板内的互斥方式。
+        /// </summary>
+        public static readonly DependencyProperty GroupNameProperty = DependencyProperty.Register("GroupName", typeof(String), typeof(CheckedButton),
+            new PropertyMetadata(null, (d, e) => (d as CheckedButton).OnGroupNameChanged(e.OldValue as string, e.NewValue as string)));
+        /// <summary>
+        /// Buttons registered under each group name. Weak references let the buttons of a closed
+        /// window be collected; dead entries are pruned when the group is walked.
+        /// </summary>
+        private static readonly Dictionary<string, List<WeakReference>> groups = new Dictionary<string, List<WeakReference>>();
+        /// <summary>
         /// 初始化 <see cref="CheckedButton"/> 类的新实例。
         /// </summary>
         public CheckedButton()
@@ -115,19 +127,72 @@
             }
         }
         /// <summary>
-        /// Clears the siblings and swaps the background when IsSelected changes.
+        /// 获取或设置分组名称。
+        /// </summary>
+        public string GroupName
+        {
+            get
+            {
+                return this.GetValue(GroupNameProperty) as string;
+            }
+            set
+            {
+                this.SetValue(GroupNameProperty, value);
+            }
+        }
+        /// <summary>
+        /// Moves the button from its old group to its new one; an empty name joins no group.
+        /// </summary>
+        private void OnGroupNameChanged(string oldName, string newName)
+        {
+            lock (groups)
+            {
+                List<WeakReference> members;
+                if (!String.IsNullOrEmpty(oldName) && groups.TryGetValue(oldName, out members))
+                {
+                    members.RemoveAll(r => !r.IsAlive || r.Target == this);
+                    if (0 == members.Count)
+                    {
+                        groups.Remove(oldName);
+                    }
+                }
+                if (!String.IsNullOrEmpty(newName))
+                {
+                    if (!groups.TryGetValue(newName, out members))
+                    {
+                        members = new List<WeakReference>();
+                        groups.Add(newName, members);
+                    }
+                    members.Add(new WeakReference(this));
+                }
+            }
+            // A selected button joining a group keeps at most one selection in that group.
+            if (true == IsSelected && !String.IsNullOrEmpty(newName))
+            {
+                ClearGroup(newName);
+            }
+        }
+        /// <summary>
+        /// Clears the group or the siblings and swaps the background when IsSelected changes.
         /// </summary>
         private void OnIsSelectedChanged(bool value)
         {
-            // Siblings are cleared only when the direct parent's base type is an abstract
-            // class named Panel, so a parent two levels below Panel does not qualify.
-            if (true == value && null != this.Parent && this.Parent.GetType().BaseType.IsAbstract && this.Parent.GetType().BaseType.Name.Equals("Panel"))
+            // A named group spans panels: every other member under the same visual root is
+            // cleared with false, so its own clearing never runs and the recursion stops there.
+            if (true == value && !String.IsNullOrEmpty(GroupName))
+            {
+                ClearGroup(GroupName);
+            }
+            // Without a group name, siblings are cleared only when the direct parent's base type
+            // is an abstract class named Panel, so a parent two levels below Panel does not qualify.
+            else if (true == value && null != this.Parent && this.Parent.GetType().BaseType.IsAbstract && this.Parent.GetType().BaseType.Name.Equals("Panel"))
             {
                 // Each sibling is cleared with false, so its sibling loop never runs and the
-                // recursion stops after one level.
+                // recursion stops after one level. Siblings with a group name belong to their
+                // group and are left alone.
                 foreach (object obj in (this.Parent as Panel).Children)
                 {
-                    if (obj is CheckedButton && obj != this)
+                    if (obj is CheckedButton && obj != this && String.IsNullOrEmpty((obj as CheckedButton).GroupName))
                     {
                         (obj as CheckedButton).IsSelected = false;
                     }
@@ -185,7 +250,7 @@
         protected override void OnClick()
         {
             // Selection is set before base.OnClick, so Click handlers and commands already see
-            // this button selected and its siblings cleared.
+            // this button selected and its group or siblings cleared.
             IsSelected = true;
             base.OnClick();
         }
@@ -260,7 +325,7 @@
             if (e.Key == Key.Space || e.Key == Key.Enter)
             {
                 // The focused picture is set before selecting, so OnIsSelectedChanged does not swap
-                // it from the normal one, but siblings are still cleared.
+                // it from the normal one, but the group or siblings are still cleared.
                 this.Background = FocusedBrush;
                 IsSelected = true;
             }
@@ -271,5 +336,65 @@
             }
             base.OnKeyUp(e);
         }
+        /// <summary>
+        /// Clears every other selected member of the group that shares this button's visual root.
+        /// </summary>
+        private void ClearGroup(string groupName)
+        {
+            List<CheckedButton> others = new List<CheckedButton>();
+            lock (groups)
+            {
+                List<WeakReference> members;
+                if (!groups.TryGetValue(groupName, out members))
+                {
+                    return;
+                }
+                for (int i = members.Count - 1; i >= 0; i--)
+                {
+                    CheckedButton button = members[i].Target as CheckedButton;
+                    if (null == button)
+                    {
+                        members.RemoveAt(i);
+                    }
+                    else if (button != this && button.Dispatcher == this.Dispatcher)
+                    {
+                        others.Add(button);
+                    }
+                }
+            }
+            // The setters run outside the lock because each one re-enters OnIsSelectedChanged.
+            DependencyObject root = GetRoot(this);
+            foreach (CheckedButton button in others)
+            {
+                if (true == button.IsSelected && GetRoot(button) == root)
+                {
+                    button.IsSelected = false;
+                }
+            }
+        }
+        /// <summary>
+        /// Walks up the visual tree, falling back to the logical tree, to the topmost element.
+        /// </summary>
+        private static DependencyObject GetRoot(DependencyObject element)
+        {
+            DependencyObject current = element;
+            while (true)
+            {
+                DependencyObject parent = null;
+                if (current is Visual)
+                {
+                    parent = VisualTreeHelper.GetParent(current);
+                }
+                if (null == parent)
+                {
+                    parent = LogicalTreeHelper.GetParent(current);
+                }
+                if (null == parent)
+                {
+                    return current;
+                }
+                current = parent;
+            }
+        }
     }
 }
